When a MapsShapeSettings is taken out of a layer at run time, for example by an @if around it that turns false, the MapsLayer goes on holding it in ShapeSettings, so its shape settings stay in force after the markup is gone. A removed MapsShapeSettings should stop applying. If it had taken the place of another one that is still there, or of a value already held by the layer, that should apply again. Removing one that is not in use must leave the current one alone. Layers whose settings are never removed must behave as today.

MapsShapeSettings gives itself to the layer in OnInitialized with a plain `Parent.ShapeSettings = this`. That is the only moment at which it touches the layer. The class derives from ComponentBase and nothing more, so when the renderer drops the component it has no hook to run, and the layer's reference survives. A page that shows the settings conditionally therefore works the first time they appear and is wrong as soon as they disappear.

The comment beside the assignment already states the other half of the problem: a second MapsShapeSettings under the same layer replaces the first. The replaced value is simply forgotten. So even if removal were noticed, there would be nothing to return to, and a first component that is still in the markup would stay without effect. The cure has to cover both: notice the removal, and remember what was displaced.

Blazor calls Dispose on a component that implements IDisposable when it leaves the render tree, so that is the natural hook. The smallest version would set Parent.ShapeSettings to null there if it still points at this component. I reject that because it loses the first of two live components, and because null may not be what the layer held before. The starting value is probably null, but MapsLayer decides that, and this class should not assume it. Reading the property before overwriting it and putting that value back is right in either case.

Remembering one value is not quite enough, because of the order in which removals happen. Suppose an if/else swaps settings A for settings B. B initializes during the render, while A is still the layer's value, so B remembers A. Only afterwards is A disposed. If B is later removed too and blindly restores what it remembers, the layer ends up with A, which left the page long ago. That is the same bug again by a longer route.

So I treat the live components of one layer as a linked list, newest first, with ShapeSettings as its head. Each component keeps a reference to the MapsShapeSettings it replaced. On disposal, the component that is current restores its predecessor's value. One that is not current walks from the head to the component that replaced it, and passes on its own predecessor. A disposed flag with a check at restore time would also give the right answer, but a page that keeps toggling would then build an ever longer chain of dead components. Unlinking releases them as they go.

Besides the link I keep a small Action that writes the old value back. The replaced value need not be a MapsShapeSettings: it may be something the layer was given directly, and the link would be null for that. A captured local keeps whatever type ShapeSettings is declared with, so no cast or assumption about that declaration is needed here. The lambda captures the layer and the replaced value as locals and not the component, so handing it to a later component does not keep the removed one in memory.

With a single component S under a layer that starts at null, the present lines leave ShapeSettings at S after S is removed, whereas the new ones put it back to null. With A then B in the same layer and only B removed, the property stays at B today and returns to A afterwards. In the swap case, A's disposal finds B as the head, sees that B replaced A, and gives B the null that A had replaced. Removing B then yields null and not A.

There is a case where the layer's value is neither this component nor one linked to it, for instance because the layer has since been given another value as a parameter. The walk then ends without a match and nothing is written, which is what I want: a departing component should not overwrite a value it did not set. Disposal order when a whole page goes away does not matter either, since the worst outcome is a write to a layer that is leaving as well.

A MapsShapeSettings outside any MapsLayer throws in OnInitialized today and must go on doing so. The read of ShapeSettings now comes first and throws the same NullReferenceException. The renderer may still dispose such a component, so Dispose returns at once when nothing was ever registered; otherwise a second exception could hide the first. Clearing both fields at the end makes a repeated Dispose harmless by the same check.

MapsColorMappings receives this object as its cascaded Parent and assigns ColorMapping on it. That goes on working, and a component that comes back into use brings its own ColorMapping, because the same instance is put back. The visible addition for other code is that the class is now IDisposable with a public Dispose, which the renderer calls. Whether the drawn map refreshes at once after a removal depends on how the layer passes its settings on, and that still has to be checked.

Tests should render a layer with conditional settings and look at ShapeSettings after each step: one component removed, the newer of two removed, the older of two removed, and an if/else swap followed by removal of the second. A further case should start from a value set on the layer and expect that same reference back. The missing-layer case should still surface its original exception. The comments about replacement and throwing need rewording too, since the replaced value is no longer lost.

@@ -1,9 +1,11 @@
 /*
  * Holds the shape appearance parameters of one map layer and assigns itself to the enclosing
- * MapsLayer's ShapeSettings during initialization. It also cascades itself as CompParent, so a
+ * MapsLayer's ShapeSettings during initialization. When it is removed from the page, the layer
+ * gets back the value it replaced. It also cascades itself as CompParent, so a
  * nested component that sets Border by reflection writes into this object. Only Fill and Opacity
  * have initializers; every other property starts at its type's default.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.Components;
@@ -14,7 +16,7 @@
    /// <summary>
     ///Represents shape properties
     /// </summary>
-    public class MapsShapeSettings : ComponentBase
+    public class MapsShapeSettings : ComponentBase, IDisposable
     {
    protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -36,6 +38,15 @@
         /// <returns>MapsLayer</returns>
         [CascadingParameter(Name = "CompParent")]
         protected MapsLayer Parent { get; set; }
+        /// <summary>
+        /// The component this one replaced as the layer's ShapeSettings, or null if it replaced none.
+        /// Links the live components of one layer from the newest to the oldest.
+        /// </summary>
+        private MapsShapeSettings replacedSettings;
+        /// <summary>
+        /// Puts the replaced value back into the layer; null while this component is not registered.
+        /// </summary>
+        private Action restoreReplaced;
         /// <summary>
         /// child contents
         /// </summary>
@@ -99,9 +110,54 @@
 
         protected override void OnInitialized()
         {
-           // A second MapsShapeSettings under the same layer replaces the first, since this is a
-           // plain assignment; a missing MapsLayer makes this line throw.
-           Parent.ShapeSettings = this;
+           // A second MapsShapeSettings under the same layer replaces the first until it is
+           // disposed; a missing MapsLayer makes the read of ShapeSettings throw.
+           MapsLayer layer = Parent;
+           var replaced = layer.ShapeSettings;
+           replacedSettings = replaced as MapsShapeSettings;
+           // Only locals are captured, so passing this on does not keep a removed component alive.
+           restoreReplaced = () => layer.ShapeSettings = replaced;
+           layer.ShapeSettings = this;
+        }
+
+        /// <summary>
+        /// Called by the renderer when this component is removed; takes it out of the layer.
+        /// </summary>
+        public void Dispose()
+        {
+            if (restoreReplaced == null)
+            {
+                // Initialization never reached the layer, or this was disposed before.
+                return;
+            }
+            if (ReferenceEquals(Parent.ShapeSettings, this))
+            {
+                restoreReplaced();
+            }
+            else
+            {
+                UnlinkFromLaterSettings();
+            }
+            replacedSettings = null;
+            restoreReplaced = null;
+        }
+
+        /// <summary>
+        /// Makes the component that replaced this one restore what this one had replaced, so a
+        /// removed component never returns to the layer.
+        /// </summary>
+        private void UnlinkFromLaterSettings()
+        {
+            MapsShapeSettings later = Parent.ShapeSettings as MapsShapeSettings;
+            while (later != null && !ReferenceEquals(later.replacedSettings, this))
+            {
+                later = later.replacedSettings;
+            }
+            if (later != null)
+            {
+                later.replacedSettings = replacedSettings;
+                later.restoreReplaced = restoreReplaced;
+            }
         }
     }
 }
